Code that awards diamonds with the flying "+N" bonus has no way to learn when that bonus has landed. The diamonds are saved at spawn. The counter only catches up when the flight ends, about two seconds later. So a caller that wants to react at the right moment has to guess the timing, for example to pulse the aquarium diamond bar or chain another reward. Both spawn helpers should accept an optional per-bonus notification that fires once the flight is over and receives the amount. Existing calls must behave exactly as they do now.

Right now `Animate` adds the amount to the save and to the shared static `DiamondsAnimating` straight away. It starts `AnimateNow` on `Main.main`, which waits `Delay` (1f from `Animate`), tweens the bonus toward `destino` for one second and then calls `Completed`. `Completed` plays the arrival sound, subtracts `DiamondValue` from `DiamondsAnimating` and despawns the bonus into the pool chosen by `DiamondBonusPlace`. That moment is the real arrival: the counter that shows `SaveData.Diamonds - DiamondsAnimating` only moves then. Neither spawn helper returns anything or takes anything to be told about it, so the caller is blind to the end of the flight.

I want an optional callback on both `SpawnLevel` and `SpawnAquarium`, placed after `diamondValue` and defaulting to null. It is a `System.Action<int>` that receives the amount. I write it fully qualified so the file needs no new import. A call like the aquarium item's `SpawnAquarium(position, barPosition, StoreItem.DiamondBonus)` still compiles and behaves identically, because the new parameter is last and defaults to null.

The code suggests an obvious alternative: store the callback in a field, next to `DiamondValue` and `DiamondBonusPlace`. I avoid that. The bonus is pooled, so a field survives despawn and would have to be cleared or overwritten on every spawn. A stale listener from an earlier flight is exactly the kind of bug that is hard to spot. Passing the callback from `Animate` into `AnimateNow` and on to `Completed` as a parameter binds it to one flight. The coroutine runs on `Main.main` rather than on the bonus, so the captured argument lives as long as that flight does and no longer. A static event would be the other option. It would fire for every bonus, and a caller interested in its own reward would have to filter, which is worse than a per-call delegate.

The callback should run only after the bookkeeping is done. By that point `DiamondsAnimating` has dropped by this bonus's amount, so anything the listener reads from a counter already shows the landed diamonds. I also invoke it after the despawn. For that, the two `return` statements in the switch become `break` and the call goes after the switch. This way a listener that throws cannot leave the bonus on screen or out of its pool. `DiamondValue` is still the right amount after despawn because despawning does not touch the field. If `DiamondBonusPlace` ever held something other than the two cases, the switch would despawn nothing, as today, and the callback would still fire. That seems the right behaviour for a notification about the amount.

Take an example. `SpawnAquarium(p, d, 10)` today adds 10 to the save and 10 to `DiamondsAnimating`. After about two seconds it brings `DiamondsAnimating` back down by 10 and despawns into the "Aquarium" pool; the caller hears nothing. With the new lines the same call does exactly that and nothing more. `SpawnAquarium(p, d, 10, n => ...)` does the same and then calls the delegate with n = 10 after the despawn.

With two bonuses in flight, say 10 and 25, `DiamondsAnimating` is 35 at first. Each callback gets its own amount, 10 and 25, each at the end of its own flight. The first callback sees the total at 25, the second at 0.

`SpawnLevel` gets the same parameter, since a level may also want to react, for example to sequence effects after the bounce. Its doc comment gets one sentence about when the callback runs. The comment above `StartCoroutine` about the coroutine belonging to `Main.main` stays true. So does the header's description of `Completed`, which still subtracts the amount and then despawns. The header says nothing about callbacks, so it does not become false.

A test should pin down several things. The callback fires exactly once per spawn, with the spawn's amount, after the two seconds of delay and flight. When it fires, `DiamondsAnimating` no longer contains that amount and the bonus has already gone back to the matching pool. A spawn without a callback must still complete, decrement and despawn exactly as before, with no null dereference. The save is still credited at spawn time, not at arrival.

@@ -33,25 +33,26 @@
 
     /// <summary>
     /// A level shows no diamond counter, so the bonus bounces where it is won, adds its diamonds
-    /// and goes back to the pool.
+    /// and goes back to the pool. The optional onArrived is called with the amount once the bonus
+    /// has finished and been returned to the pool.
     /// </summary>
-    public static void SpawnLevel(Vector3 position, int diamondValue = 10)
+    public static void SpawnLevel(Vector3 position, int diamondValue = 10, System.Action<int> onArrived = null)
     {
         Transform cometa = PoolManager.Pools["BoardItems"].Spawn("DiamondBonus", position, Quaternion.identity, Main.main.CanvasFront.transform);
         DiamondBonus b = cometa.GetComponent<DiamondBonus>();
-        b.Animate(position, position, diamondValue, DiamondBonusPlace.Normal);
+        b.Animate(position, position, diamondValue, DiamondBonusPlace.Normal, onArrived);
     }
 
-    public static void SpawnAquarium(Vector3 position, Vector3 destino, int diamondValue = 10)
+    public static void SpawnAquarium(Vector3 position, Vector3 destino, int diamondValue = 10, System.Action<int> onArrived = null)
     {
         // In the aquarium the bonus is parented to the aquarium camera's transform instead of the
         // front canvas.
         Transform cometa = PoolManager.Pools["Aquarium"].Spawn("DiamondBonus", position, Quaternion.identity, AquariumUI.instance.CameraAquarium.transform);
         DiamondBonus b = cometa.GetComponent<DiamondBonus>();
-        b.Animate(position, destino, diamondValue, DiamondBonusPlace.Aquarium);
+        b.Animate(position, destino, diamondValue, DiamondBonusPlace.Aquarium, onArrived);
     }
 
-    void Animate(Vector3 position, Vector3 destino, int diamondValue, DiamondBonusPlace _DiamondBonusPlace)
+    void Animate(Vector3 position, Vector3 destino, int diamondValue, DiamondBonusPlace _DiamondBonusPlace, System.Action<int> onArrived)
     {
         Main.main.Player.SaveData.Diamonds += diamondValue;
         DiamondsAnimating += diamondValue;
@@ -64,10 +65,12 @@
         transform.DOScale(Vector3.one, 1).SetEase(Ease.OutBounce);
         // The coroutine runs on Main.main, so it belongs to that object rather than to the pooled
         // bonus.
-        Main.main.StartCoroutine(AnimateNow(1f, destino));
+        // The callback travels with this flight instead of being stored on the pooled instance,
+        // so a reused bonus never carries a listener from an earlier spawn.
+        Main.main.StartCoroutine(AnimateNow(1f, destino, onArrived));
     }
 
-    IEnumerator AnimateNow(float Delay, Vector3 destino)
+    IEnumerator AnimateNow(float Delay, Vector3 destino, System.Action<int> onArrived)
     {
         labelValue.ChangeAlpha(1);
         GetComponent<SpriteRenderer>().color = Color.white;
@@ -76,10 +79,10 @@
         // The shrink starts halfway through the one-second move and ends with it.
         transform.DOScale(Vector3.one * 0.5f, 0.5f).SetDelay(0.5f).SetEase(Ease.InBack);
         yield return new WaitForSeconds(1);
-        Completed();
+        Completed(onArrived);
     }
 
-    void Completed()
+    void Completed(System.Action<int> onArrived)
     {
         MasterAudio.PlaySound("sfx_add_diamonds");
         DiamondsAnimating -= DiamondValue;
@@ -88,10 +91,14 @@
         {
             case DiamondBonusPlace.Normal:
                 PoolManager.Pools["BoardItems"].Despawn(transform);
-                return;
+                break;
             case DiamondBonusPlace.Aquarium:
                 PoolManager.Pools["Aquarium"].Despawn(transform);
-                return;
+                break;
         }
+        // The listener runs once the counters have caught up and the bonus is back in its pool,
+        // so a listener that throws cannot leave the bonus on screen.
+        if (onArrived != null)
+            onArrived(DiamondValue);
     }
 }
